NpcSpawner always fills the first empty spawn point in child order. When a spawner has more points than NPCs to place, the later points stay idle, and a freed point near the top is reused straight away, so enemies keep arriving in the same spots. Level designers need a per-spawner choice in the inspector: keep the current order, pick any empty point at random, or take the point that has been empty longest, with never-used points going first. Existing spawners must behave exactly as they do now unless someone changes the setting.

The choice of where an NPC appears sits entirely in GetEmptyPoint. It walks _spawnPoints from the start and returns the first entry whose IsEmpty is true, or null when there is none. Nothing else weighs in, so the position of a point among its siblings decides how often it gets used, and the only lever a designer has is to reorder the objects in the scene.

That is harmless while every point is occupied, because one removal leaves exactly one empty point and any rule would pick it. It starts to matter as soon as several points are empty together. Take six points A to F and four NPCs. The first wave lands on A, B, C and D. When B is freed, the empty points are B, E and F, and the walk returns B again. E and F are reached only if everything before them is full, which four NPCs never manage.

I know NpcManager asks for the opening wave with CreateNpc(_enemySpawner.CurrentCount) and for later arrivals with CreateNpc(1), each time only saying how many. So the decision about which point belongs inside the spawner, and a setting there needs no change in any caller. A parameter on CreateNpc would push a level design choice into manager code that has no reason to know about it.

I want three behaviours and not a simple on/off switch, because random choice and fair rotation answer different wishes. Random makes arrivals hard to predict but can still hit one point several times in a row. Taking the longest empty point spreads arrivals evenly but follows a pattern a player may learn. An enum, SpawnPointOrder, expresses that well and shows up in the inspector as a dropdown, next to the other labelled settings. A pair of booleans would allow a combination that means nothing.

The existing order has to stay the default. Hierarchy gets the value 0 and the field is also initialised to it, so a scene or prefab saved without this field ends up on child order. The existing loop moves unchanged into GetFirstEmptyPoint, and GetEmptyPoint becomes a switch whose default branch goes there, which also covers an unknown number left in a saved asset. In that mode no random number is drawn, so the shared rnd sequence is not disturbed either.

For the random order I collect the empty points into an array and index it with rnd.Next(emptyPoints.Length). In the example above, with B, E and F empty, the array has three entries: a draw of 0 gives B, 1 gives E and 2 gives F, each equally likely. Drawing an index over all points and retrying until an empty one turns up would be fair too, but it has no fixed bound and would never finish when no point is empty. The small array per spawn is a fair price, and the file already imports System.Linq. I reuse rnd, because a second generator would add nothing.

The longest empty order needs something the points do not record today. CharacterSpawnPoint knows that it is empty but not since when, so it gains EmptySince, readable from outside and set only by the point itself. HandleCharacterRemove stores Time.time there. The alternative is to keep times in the spawner, in a dictionary keyed by point, but the spawner's handler for OnNpcRemove receives no argument and could not tell which point was freed without a different event signature. The point already owns IsEmpty, so the time belongs beside it.

Where that assignment stands matters. It has to come before OnNpcRemove is raised, because a listener may react to the removal by asking for a replacement at once. If the time were written afterwards, such a request would see the point as empty with its old value, possibly 0, and would treat the point that was vacated a moment ago as the one that has waited longest. Setting both IsEmpty and EmptySince first means that any listener sees a consistent state.

A point that has never been vacated keeps the default of 0, and I rely on that deliberately. Any removal during play happens at a later Time.time, so unused points sort ahead of used ones. In the example, suppose B is freed at 12.5 while E and F still hold 0. The comparison is strict, so E is taken and F does not displace it. If D is then freed at 20, F goes next with its 0, and once that is filled B with 12.5 comes before D. Under the current walk the first request goes to B and the following one to D.

Ties are resolved by the same strict comparison: two points freed in the same frame share a time, and the earlier child wins. It also means the opening wave in this mode fills in child order, since all points begin at 0. I find that acceptable, because the aim is to rotate over a battle, and someone who wants a scattered opening can choose Random. EmptySince is not cleared when a point is filled, so its comment should say that it means something only while IsEmpty is true.

With no empty point, all three paths must return null as the method does today. The random path needs its own check for that, since indexing an empty array would throw, whereas the longest empty loop simply ends with its variable still null. The header comment also has to mention the order, because it says only that presets go into empty points.

Tests should pin the default first: with several empty points, a spawner whose setting is untouched returns the earliest child. For Random, every result should be an empty point, and over many requests each empty point should turn up. For LongestEmpty, I would check that an unused point beats a recently freed one, that the earlier of two removal times wins, and that equal times fall back to child order. Each mode should also be asked once with every point occupied and give null.

@@ -3,7 +3,8 @@
  * instantiates one NPC at a time under itself, marks itself occupied and turns the character's
  * OnRemove into its own OnNpcRemove. NpcSpawner.Setup sets the target count, fills the queue from
  * presets whose conditions pass, then collects the spawn points and listens to each; CreateNpc
- * later dequeues presets into empty points. CurrentCount starts at MaxCount and drops by one per
+ * later dequeues presets into empty points, picked in the order set by _spawnPointOrder, which is
+ * child order unless changed. CurrentCount starts at MaxCount and drops by one per
  * removed NPC, reported through OnCountChanged, so it counts NPCs not yet removed rather than NPCs
  * on the field.
  */
@@ -15,9 +16,34 @@
 
 namespace Mortal.Battle
 {
+    /// <summary>
+    /// Which of the empty spawn points NpcSpawner fills next.
+    /// </summary>
+    public enum SpawnPointOrder
+    {
+        /// <summary>
+        /// The first empty point in child order. Kept at 0 so that spawners saved without the
+        /// setting use it.
+        /// </summary>
+        Hierarchy = 0,
+        /// <summary>
+        /// Any empty point, each equally likely.
+        /// </summary>
+        Random = 1,
+        /// <summary>
+        /// The point that has been empty longest, with never-used points first.
+        /// </summary>
+        LongestEmpty = 2
+    }
+
     public class CharacterSpawnPoint : MonoBehaviour
     {
         public bool IsEmpty { get; private set; }
+        /// <summary>
+        /// Time.time of the last NPC removal, or 0 while no NPC has been removed here. Only
+        /// meaningful while IsEmpty is true, since Create leaves it alone.
+        /// </summary>
+        public float EmptySince { get; private set; }
         /// <summary>
         /// Initialised with an empty handler so it can be raised without a null check.
         /// </summary>
@@ -54,6 +80,8 @@
         private void HandleCharacterRemove()
         {
             IsEmpty = true;
+            // Set before the event, because a listener may ask for the next NPC right away.
+            EmptySince = Time.time;
             OnNpcRemove();
         }
     }
@@ -75,6 +103,9 @@
 
         [SerializeField, Label("數量設定")]
         private NpcSpawnerData _spawnerData;
+
+        [SerializeField, Label("生成點順序")]
+        private SpawnPointOrder _spawnPointOrder = SpawnPointOrder.Hierarchy;
 
         [Label("NPC設定")]
         public List<NpcSpawnPreset> NpcPresets = new List<NpcSpawnPreset>();
@@ -148,7 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks an empty point according to _spawnPointOrder, or null when every point is
+        /// occupied.
+        /// </summary>
         private CharacterSpawnPoint GetEmptyPoint()
+        {
+            switch (_spawnPointOrder)
+            {
+                case SpawnPointOrder.Random:
+                    return GetRandomEmptyPoint();
+                case SpawnPointOrder.LongestEmpty:
+                    return GetLongestEmptyPoint();
+                default:
+                    return GetFirstEmptyPoint();
+            }
+        }
+
+        private CharacterSpawnPoint GetFirstEmptyPoint()
         {
             foreach (var point in _spawnPoints)
             {
@@ -157,6 +205,26 @@
                     return point;
             }
             return null;
+        }
+
+        private CharacterSpawnPoint GetRandomEmptyPoint()
+        {
+            var emptyPoints = _spawnPoints.Where(point => point.IsEmpty).ToArray();
+            if (emptyPoints.Length <= 0) return null;
+            return emptyPoints[rnd.Next(emptyPoints.Length)];
+        }
+
+        private CharacterSpawnPoint GetLongestEmptyPoint()
+        {
+            CharacterSpawnPoint longestEmptyPoint = null;
+            foreach (var point in _spawnPoints)
+            {
+                if (!point.IsEmpty) continue;
+                // Only a strictly earlier time replaces the candidate, so ties keep child order.
+                if (longestEmptyPoint == null || point.EmptySince < longestEmptyPoint.EmptySince)
+                    longestEmptyPoint = point;
+            }
+            return longestEmptyPoint;
         }
 
         /// <summary>
